An imported quote record can carry a lower charge bound but no upper one. A supplier who quotes a charge range therefore loses the top of it on import, and nobody is told. Please let an imported record also carry an optional upper bound, under the name HIGH_CHARGE, with an empty cell staying null as it does for the lower bound. When both bounds are given and the upper is below the lower, validating the record should report it against both fields. Records without an upper bound must validate and serialize exactly as they do now. Tax fields stay out of scope.

The contract states its own gap: the comment on LOW_CHARGE says it is the only charge bound imported and that there is no HIGH_CHARGE. The class is a DataContract, so the serializer takes only members marked DataMember and by default skips any element it has no member for. A record that arrives with both bounds ends up with the lower one only, and nothing signals that the upper figure is gone.

The data half of the fix is simple. HIGH_CHARGE becomes a nullable decimal next to LOW_CHARGE, because the header promises that numeric fields are nullable so that an empty cell stays null. I do not mark it Required. The header lists the mandatory fields and LOW_CHARGE is not among them, so an upper bound that had to be filled in would reject records that are fine today.

Serialization needs a little care. A plain DataMember on a null decimal writes a nil element, so every record would gain an extra element even when nobody uses the new bound. With EmitDefaultValue set to false the element is left out when the value is null, and a record without an upper bound serializes as it does now. The default of a nullable decimal is null, not zero, so an explicit 0 is still written. On reading, a missing element simply leaves the property null, because DataMember does not require presence unless told to.

Once there are two bounds they can contradict each other, and this contract is the first place that holds both. An attribute such as Range does not help, because it compares a value with fixed limits and not with another property. I could write a custom comparison attribute, but that means a new type for a single pair of fields. IValidatableObject comes from the data annotations namespace the file already imports for Required, and it gives one method that sees the whole record, so I use that. The only extra import is System.Collections.Generic for the return type.

Throwing from the HIGH_CHARGE setter is the other tempting option, and it is worse. The setters run one at a time while a record is being filled, so the result would depend on whether LOW_CHARGE had been set yet. A bad cell would also surface as an exception during deserialization instead of as a validation message about that record.

Take a record with LOW_CHARGE 100 and HIGH_CHARGE 50. Under the present lines the 50 has nowhere to go, so the object holds only 100 and has no complaint about the charges. Under the new lines both values are held, and Validate yields one result reading "HIGH_CHARGE 50 is below LOW_CHARGE 100." with both member names attached, so a screen or report can point at either cell. With LOW_CHARGE 100 and HIGH_CHARGE 250 both values are kept and Validate yields nothing.

The edges follow from the condition. It needs both values present and a strict less-than, so equal bounds pass, which is a reasonable way to state a fixed charge. A record with only one bound passes too, since an open-ended range is not a contradiction. Existing callers never set HIGH_CHARGE, so the new check cannot reject anything they send. I add no rule about negative amounts, because LOW_CHARGE has none and this work is not the place to start one.

The standard Validator calls Validate only after the property attributes have passed. A record that lacks a mandatory field and also has reversed bounds therefore reports the missing field first and the bounds on the next attempt. I accept that, as it is how the interface normally behaves. What I still have to check is how the import triggers validation. The quote offer import holds its records in a List of this type named listRecord, and the standard Validator does not descend into collections, so each record has to be validated itself for the message to appear.

Two comments become false and have to change with the code: the header's list of fields and the remark that LOW_CHARGE is the only bound. The remark about TAX_CATEGORY and TAX_RATE stays true, so I keep that part. Copying the new value onto the stored quote record probably happens in mapping code elsewhere, and that also has to be checked before users can rely on the field end to end.

Tests should pin a few things. Reversed bounds give exactly one result naming both fields, while equal bounds, a single bound and no bounds give none. A round trip through DataContractSerializer keeps an upper bound of 250 and also keeps an explicit 0. A record with a null HIGH_CHARGE produces output with no such element, which guards the promise that existing payloads do not change.

@@ -1,8 +1,9 @@
 /*
  * Carries one imported quote record as a data contract keyed by service provider and inquiry
  * record id. It holds the expiration date, incoterm, service level, currency, billing and
- * calculate types, timeline and its unit, kilometres, charge type, low charge, remark and ten
- * spare text fields. Each code field has the same ConvertValue converter and key as in the edit
+ * calculate types, timeline and its unit, kilometres, charge type, low and high charge, remark
+ * and ten spare text fields.
+ * Each code field has the same ConvertValue converter and key as in the edit
  * class, so imported and edited records are converted alike. Required marks provider, record id,
  * billing type, calculate type and charge type as mandatory. The numeric and date fields are
  * nullable, so an empty cell stays null.
@@ -10,6 +11,7 @@
 namespace FENLARIA.TMS7.DTO.Financials
 {
     using System;
+    using System.Collections.Generic;
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using FENLARIA.Contract.ConvertValue.Configration;
     using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
     /// DataMember, so each added field needs the attribute.
     /// </summary>
     [DataContract]
-    public class QuoteRecordImportDTO
+    public class QuoteRecordImportDTO : IValidatableObject
     {
         /// <summary>
         /// Key of the record, serialized with the rest of the contract.
@@ -118,11 +120,25 @@
             set;
         }
         /// <summary>
-        /// LOW_CHARGE is the only charge bound imported; this contract has no HIGH_CHARGE,
-        /// TAX_CATEGORY or TAX_RATE.
+        /// LOW_CHARGE is the lower charge bound and HIGH_CHARGE the upper one; this contract has
+        /// no TAX_CATEGORY or TAX_RATE.
         /// </summary>
         [DataMember]
         public decimal? LOW_CHARGE
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional upper charge bound. An empty cell stays null, which means that the range is
+        /// open at the top.
+        /// </summary>
+        /// <remarks>
+        /// EmitDefaultValue is off, so a record without an upper bound is serialized without this
+        /// element. An explicit 0 is still written, because the default of the nullable is null.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? HIGH_CHARGE
         {
             get;
             set;
@@ -207,5 +223,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Checks the two charge bounds against each other, which no attribute on a single
+        /// property can do. Equal bounds are valid, and so is a record with only one bound or
+        /// with none.
+        /// </summary>
+        /// <param name="validationContext">
+        /// Supplied by the validator; the check needs only the record itself.
+        /// </param>
+        /// <returns>
+        /// One result naming both fields when the upper bound is below the lower one, otherwise
+        /// an empty sequence.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LOW_CHARGE.HasValue && HIGH_CHARGE.HasValue && HIGH_CHARGE.Value < LOW_CHARGE.Value)
+            {
+                yield return new ValidationResult(
+                    string.Format("HIGH_CHARGE {0} is below LOW_CHARGE {1}.", HIGH_CHARGE.Value, LOW_CHARGE.Value),
+                    new[] { "HIGH_CHARGE", "LOW_CHARGE" });
+            }
+        }
     }
 }
